When a raycast projectile is misused or misconfigured, its failures are obscure or silent. Initializing it before it has been activated fails with a bare null reference. A zero, negative or non-finite velocity starts a tween that never arrives, so the projectile is never returned to the pool. A non-finite destination is passed straight to the tween. A non-finite impact force or a negative damage value goes unreported. These cases should be caught early with messages that name the projectile and the bad value, and a refused initialization should leave the projectile untouched.

Today the projectile builds its iTween parameter table once in Awake. Each call to InitializeProjectile writes the destination into the "position" entry and calls iTween.MoveTo. The tween's "oncomplete" callback is ExecuteImpactEffect, which pushes and damages the target, raises Impact and Death, and calls DeactivatePrefab. This is the only way a flight ends, apart from DestroyProjectile stopping the tween. So anything that keeps the tween from finishing also keeps the projectile from ever going back to the pool.

The first weakness is ordering. The parameter table only exists after Awake has run, and Unity runs Awake when the object is first active. The weapon calls GetComponent<RaycastProjectile>().InitializeProjectile(...) on a projectile it has obtained. If that projectile was created inactive and never activated, `_ht_iTweenParams["position"] = destination` throws a NullReferenceException. That exception says nothing about the real mistake. I want an InvalidOperationException that names the projectile and says it has to be activated first.

The second weakness is the speed. The "speed" entry is copied from ProjectileVelocity in Awake and never checked. iTween probably derives the tween time as distance divided by speed. A speed of 0 then gives an infinite time, and a negative or NaN speed gives a meaningless one. The realistic outcome is a projectile that sits in flight forever and never reaches ExecuteImpactEffect. CfgProjectileVelocity is a serialized field, so a prefab left at its default of 0 is an easy mistake to make. The fix has two parts. Awake reports the bad value once, with the component as context, so the inspector highlights the offending prefab. InitializeProjectile then refuses to start a tween whose stored speed is not finite and greater than zero.

I check the speed stored in the table, not CfgProjectileVelocity. The existing comment states that the speed is read once in Awake and later field changes do not affect the tween. Checking the table value tests exactly what MoveTo will use. The value is a boxed float, so unboxing it with a float cast is safe.

The third weakness is the destination. A Vector3 with NaN or infinite components can come from a degenerate raycast or from arithmetic on the caller's side. Today it goes straight into the tween and later into AddForceAtPosition as the impulse point. Unity then reports confusing transform errors far from the cause. An ArgumentException whose parameter name is "destination" and whose message contains the vector points at the real source.

All three checks in InitializeProjectile run before `_hitInfo` and `_currentTarget` are assigned. A refused initialization therefore leaves the projectile's state exactly as it was. I considered calling DeactivatePrefab before throwing, so that a refused projectile goes back to the pool automatically. That would hide the error inside a side effect, and it may misbehave when Awake has not run and the base state is probably not set up either. Throwing with no side effects is easier to reason about. The doc comment says the caller can still return the projectile to the pool.

I considered whether the velocity problem should only be logged, with the tween allowed to proceed. A log alone would still leak the projectile, because the tween never completes. An exception at the moment of misuse is the honest signal. The log in Awake stays useful because it appears as soon as the prefab is activated, before anyone fires.

Damage and impact force get the same treatment in Awake, but only as reports, because neither stops the projectile from returning to the pool. A negative CfgProjectileDamage passes a negative amount to ApplyDamage on every hit. That may be deliberate, so it is a warning rather than an error. A negative impact force simply pushes the other way and is plausibly intended, so I do not flag it. A NaN or infinite force would produce an invalid impulse, and that is reported as an error. All these checks live in one private ValidateConfiguration method called right after base.Awake(). Small IsFinite helpers for float and Vector3 are built on float.IsNaN and float.IsInfinity. The file gains `using System;` for the exception types. That import does not introduce an ambiguity with UnityEngine's Debug, because System's Debug lives in System.Diagnostics.

ExecuteImpactEffect also has a fragile spot. It casts `_ht_iTweenParams["position"]` to Vector3 twice. If the method runs without a destination ever having been set, for example through a stray SendMessage while a target is still set from an earlier state, the cast of null throws. Death is then never raised and the projectile is never deactivated. I guard that case. If there is a target but no Vector3 destination, I log an error naming both the projectile and the target, drop the target, and let the method continue to TriggerDeathEvent and DeactivatePrefab. The projectile still dies cleanly, and nothing receives force or damage at an undefined point. The normal path, where InitializeProjectile has set the destination, goes through the existing code unchanged.

Two worked examples. First, take a projectile with CfgProjectileVelocity of 0 fired at a point 10 units away. Today Awake stores speed 0, MoveTo starts, the tween probably never finishes, and the projectile stays in the scene with no message. With the change, Awake logs an error reporting that CfgProjectileVelocity is set to 0. The call to InitializeProjectile then throws InvalidOperationException with the message that the projectile "has an invalid velocity of 0". Second, take InitializeProjectile called on a never-activated projectile named "Bullet". Today it throws NullReferenceException. With the change it throws InvalidOperationException saying that projectile 'Bullet' was initialized before Awake ran.

I also update comments so they stay true. The header comment now says that InitializeProjectile refuses bad input. The Awake comment mentions that a speed that is not finite and positive is refused. InitializeProjectile gets a doc comment listing both exception types.

Tests should cover several cases. The first is the ordering failure on an inactive, never-awoken instance: InvalidOperationException is expected, and `_currentTarget` must be untouched. Next come velocities of 0, a negative value and NaN, which should throw, while a positive velocity should start the tween as before. A destination containing NaN or positive infinity should give an ArgumentException with ParamName "destination". The Awake logs should appear for a negative damage and a NaN force. Finally, invoking ExecuteImpactEffect with a target but no destination should log the error, skip Impact, and still raise Death and deactivate.

@@ -2,8 +2,11 @@
  * Moves a pooled projectile with iTween to a destination found by a raycast, then applies force
  * and damage to whatever the ray hit. InitializeProjectile records the target and starts the
  * tween. On arrival, iTween calls ExecuteImpactEffect, which raises Impact if there was a target,
- * always raises Death, and returns the projectile to the pool.
+ * always raises Death, and returns the projectile to the pool. InitializeProjectile refuses to
+ * start a flight that could never arrive (not yet awoken, invalid velocity, non-finite destination)
+ * and throws instead, leaving the projectile untouched.
  */
+using System;
 using System.Collections;
 using DamageSystem.Args;
 using DamageSystem.Base;
@@ -55,8 +58,30 @@
             base.DestroyProjectile();
         }
 
+        /// <summary>
+        /// Sends the projectile toward destination. Throws InvalidOperationException if the
+        /// projectile has not been through Awake yet or its configured velocity cannot produce a
+        /// finite flight, and ArgumentException if destination is not a finite point. In both
+        /// cases nothing is changed, so the caller can still return the projectile to the pool.
+        /// </summary>
         public void InitializeProjectile(Vector3 destination, RaycastHit hitInfo)
         {
+            if (_ht_iTweenParams == null)
+                throw new InvalidOperationException(string.Format(
+                    "Projectile '{0}' was initialized before Awake ran; activate the projectile before calling InitializeProjectile.",
+                    name));
+
+            var tweenSpeed = (float) _ht_iTweenParams["speed"];
+            if (!IsFinite(tweenSpeed) || tweenSpeed <= 0f)
+                throw new InvalidOperationException(string.Format(
+                    "Projectile '{0}' has an invalid velocity of {1}; CfgProjectileVelocity must be a finite value greater than zero or the projectile never reaches its destination.",
+                    name, tweenSpeed));
+
+            if (!IsFinite(destination))
+                throw new ArgumentException(string.Format(
+                    "Projectile '{0}' cannot fly to non-finite destination {1}.", name, destination),
+                    "destination");
+
             _hitInfo = hitInfo;
 
             // A missed ray has no collider, so the projectile still flies to the destination but
@@ -74,9 +99,11 @@
         protected void Awake()
         {
             base.Awake();
+            ValidateConfiguration();
             // The speed is read from ProjectileVelocity once here, so later changes to the
             // velocity field do not affect the tween. The null "position" must be set by
-            // InitializeProjectile before MoveTo runs.
+            // InitializeProjectile before MoveTo runs, and InitializeProjectile refuses to start
+            // a tween whose speed is not finite and positive.
             _ht_iTweenParams = iTween.Hash("position", null,
                 "speed", ProjectileVelocity,
                 "easetype", iTween.EaseType.linear,
@@ -87,6 +114,16 @@
 
         protected void ExecuteImpactEffect()
         {
+            // Without a destination there is no impact point; report it and still let the
+            // projectile die and return to the pool instead of failing on the cast below.
+            if (_currentTarget && (_ht_iTweenParams == null || !(_ht_iTweenParams["position"] is Vector3)))
+            {
+                Debug.LogError(string.Format(
+                    "Projectile '{0}' reached ExecuteImpactEffect without a destination; the impact on '{1}' is skipped.",
+                    name, _currentTarget.name), this);
+                _currentTarget = null;
+            }
+
             if (_currentTarget)
             {
                 var targetRigidbody = _currentTarget.GetComponent<UnityEngine.Rigidbody>();
@@ -109,5 +146,33 @@
             TriggerDeathEvent(new OnDeathEventArgs());
             DeactivatePrefab();
         }
+
+        private void ValidateConfiguration()
+        {
+            if (!IsFinite(ProjectileVelocity) || ProjectileVelocity <= 0f)
+                Debug.LogError(string.Format(
+                    "Projectile '{0}' has CfgProjectileVelocity set to {1}; it must be a finite value greater than zero.",
+                    name, ProjectileVelocity), this);
+
+            if (ProjectileDamage < 0)
+                Debug.LogWarning(string.Format(
+                    "Projectile '{0}' has negative CfgProjectileDamage ({1}); every hit passes a negative amount to ApplyDamage.",
+                    name, ProjectileDamage), this);
+
+            if (!IsFinite(ProjectileImpactForce))
+                Debug.LogError(string.Format(
+                    "Projectile '{0}' has CfgProjectileImpactForce set to {1}; the impulse applied on impact would be invalid.",
+                    name, ProjectileImpactForce), this);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
     }
 }
